The disk operation job does not remember where its operation stands, so repeated or out-of-order queue calls reach the handler unchecked. Calling start twice resumes an operation that was never suspended. Calling stop twice suspends it twice, while one later start resumes it only once. An operation that finishes and is then paused stops counting as ended, and the next start tries to resume a finished operation. Start, stop, end polling and release should give a consistent lifecycle: each suspend is matched by one resume, and a finished operation stays finished until the job is released.

Right now the job's whole view of its operation is two values: `opId` and `jobState`. `startJob` adds the operation when `opId` is 0 and otherwise calls `ResumeOperation` without any check. `stopJob` calls `SuspendOperation` whenever `opId` is non-zero and then sets `jobState` to `Paused`. `hasJobEnded` returns true only when `jobState` is `Processing` and the handler says the operation is no longer pending. `releaseJob` deletes the operation and sets `opId` back to 0.

The job never checks whether the operation is currently suspended or whether it has already finished. So every start and stop call from the queue goes straight to the handler, even when the call makes no sense for the operation's current state.

Take an operation that gets id 7. The first `startJob` adds it and sets `Processing`. If the queue calls `startJob` again without stopping first, the job calls `ResumeOperation(7)` on an operation that is running and was never suspended. Two `stopJob` calls in a row send `SuspendOperation(7)` twice. A single `startJob` after that sends only one resume. If the handler counts suspensions, and suspend/resume pairs usually do, operation 7 stays suspended and `hasJobEnded` never turns true.

Now take the case where operation 7 finishes and the queue then pauses the job. Today `stopJob` calls `SuspendOperation(7)` on a finished operation and sets `Paused`. From then on `hasJobEnded` returns false, because its first condition requires `Processing`. The comment above it states this on purpose: a suspended operation never counts as ended. For a finished operation that rule is wrong, because the work has been done. The next `startJob` then calls `ResumeOperation(7)` on that finished operation.

I want the job to track two more facts: whether it has the operation suspended, and whether it has seen the operation complete. With `operationSuspended`, suspend and resume are strictly paired. `stopJob` suspends only an operation that is not already suspended, and `startJob` resumes only one that is. With `operationCompleted`, a finished operation is remembered. `hasJobEnded` returns true as soon as the flag is set, whatever `jobState` says. `startJob` on a completed job just sets `Processing` and returns true, with no call to the handler.

I also considered adding more values to `JobStateType` instead of using flags. That enum comes from elsewhere in the program, and other jobs probably use it, so I leave it alone. The two flags stay private to this class and describe the operation, not the job. `jobState` keeps its current meaning of what the queue asked for.

`stopJob` is the one place that learns something new. Before suspending, it asks `IsOperationPending`. If the operation is still pending, it suspends the operation and sets `operationSuspended`. If it is not pending, the operation finished before the pause, so the job sets `operationCompleted` and sends no suspend. `hasJobEnded` sets the same flag the first time it sees the operation is no longer pending while processing. I also give it an explicit guard for `opId` being 0. Today `jobState` can still be `Processing` after `releaseJob` has reset the id, and then `hasJobEnded` asks the handler about id 0. Whatever the handler says about id 0 is not an answer about this job's work. With the guard, a released job does not report ended until it is started again.

`releaseJob` has to clear both flags along with `opId`. Otherwise a later `startJob` would see a stale `operationCompleted` and skip adding the new operation. `startJob` also clears `operationSuspended` right after `addDiskOperation`, so a fresh operation always starts out as not suspended. `addDiskOperation` and its override in `WriteTagsJob` are unchanged: the override still returns the id, and a return of 0 still leaves the job `Failed` and the item queued.

Both places that describe the old behaviour need new wording. The header says start resumes the operation on every later call, and the comment in `hasJobEnded` says a paused job never counts as ended. I rewrite both to match the new lifecycle. The rest of the header stays, including the note about the base `addDiskOperation`. The signatures of all the overrides stay the same, so the queue does not have to change.

Under the new code, the first scenario goes like this. Start adds 7 and sets `Processing`. A second start finds the operation not suspended and sends nothing. Two stops send one `SuspendOperation(7)` and set `operationSuspended`, and the second stop does nothing. One start sends one `ResumeOperation(7)` and clears the flag. In the second scenario, 7 finishes and then stop is called. `IsOperationPending(7)` is false, so `operationCompleted` is set and no suspend goes out. `hasJobEnded` then returns true even though `jobState` is `Paused`. A later start returns true without resuming anything.

A test should use a fake handler that counts suspend and resume calls per id. It should assert that start, start, stop, stop, start produces exactly one suspend and one resume. It should check that an operation reported as not pending before a stop ends the job and gets no suspend or resume after that. It should check that `hasJobEnded` is false after `releaseJob`. Finally, it should check that start after release calls `addDiskOperation` again instead of resuming or short-circuiting.

@@ -1,7 +1,10 @@
 /*
  * A job that wraps one operation on the disk operations handler: startJob adds the operation on
- * its first call and resumes it on later calls, stopJob suspends it, hasJobEnded polls it, and
- * releaseJob deletes it. An id of 0 means there is no operation. The base addDiskOperation returns
+ * its first call and resumes it only if stopJob suspended it, stopJob suspends it only while it is
+ * still pending and running, hasJobEnded polls it, and releaseJob deletes it. Every suspend is
+ * matched by exactly one resume, and once the operation is seen to have finished the job keeps
+ * counting as ended, even if it is paused afterwards, until it is released.
+ * An id of 0 means there is no operation. The base addDiskOperation returns
  * 0, so without an override startJob fails and the item stays queued.
  */
 using BelsaTra.Utils;
@@ -23,6 +26,13 @@
     JobStateType jobState;
     uint opId = 0;
 
+    // True while this job holds the operation suspended on the handler.
+    bool operationSuspended = false;
+
+    // True once the operation has been seen to be no longer pending; it is then never suspended
+    // or resumed again.
+    bool operationCompleted = false;
+
     public DiskOperationJob(IDiskOperationsHandler handler, CPostProcessingItem* item)
     {
         diskOpsHandler = handler;
@@ -36,9 +46,27 @@
     /// </summary>
     override public bool hasJobEnded()
     {
-        // False while the job is paused or has failed, so a suspended operation never counts as
-        // ended.
-        return JobStateType.Processing == jobState && !diskOpsHandler.IsOperationPending(opId);
+        // An operation that has already been carried out counts as ended, whatever was asked of
+        // the job afterwards.
+        if (operationCompleted)
+        {
+            return true;
+        }
+
+        // False while the job is paused, has failed or has been released, so a suspended
+        // operation never counts as ended.
+        if (JobStateType.Processing != jobState || 0 == opId)
+        {
+            return false;
+        }
+
+        if (diskOpsHandler.IsOperationPending(opId))
+        {
+            return false;
+        }
+
+        operationCompleted = true;
+        return true;
     }
     
     override public void writeJobResultTo(TormeraItems.TormeraItemData itemData)
@@ -48,13 +76,22 @@
 
     override public bool startJob()
     {
+        if (operationCompleted)
+        {
+            // The operation has already been carried out; there is nothing to resume.
+            jobState = JobStateType.Processing;
+            return true;
+        }
+
         if (opId == 0)
         {
             opId = addDiskOperation();
+            operationSuspended = false;
         }
-        else
+        else if (operationSuspended)
         {
             diskOpsHandler.ResumeOperation(opId);
+            operationSuspended = false;
         }
 
         if (0 != opId)
@@ -71,9 +108,19 @@
 
     override public bool stopJob()
     {
-        if (0 != opId)
+        if (0 != opId && !operationSuspended && !operationCompleted)
         {
-            diskOpsHandler.SuspendOperation(opId);
+            if (diskOpsHandler.IsOperationPending(opId))
+            {
+                diskOpsHandler.SuspendOperation(opId);
+                operationSuspended = true;
+            }
+            else
+            {
+                // The operation finished before it could be suspended; remember it so that the
+                // job still counts as ended while paused.
+                operationCompleted = true;
+            }
         }
 
         jobState = JobStateType.Paused;
@@ -89,6 +136,10 @@
             // one.
             opId = 0;
         }
+
+        // The next operation starts out neither suspended nor completed.
+        operationSuspended = false;
+        operationCompleted = false;
     }
 
 
